The Torizo sheet's shades accept colour data that does not match the inks it is meant for. A fixed body table that is too short or too long goes through unchecked, and so does a shared table whose shading part is the wrong size. A golden Torizo health band that has installed colours but is missing from the band order simply gets no shade. Extraction should stop with an invalid-data error that says which colours are wrong, as it does for a bad belly glow. Correct data must give exactly the same shades, in the same order.

The job here is to place colour tables on fixed stretches of the sheet's inks. The body takes inks 16 to 47, the orbs 48 to 63 and the shading 112 to 127. The comments say so, but for the orbs and the shading the code only knows where each stretch starts, and the body's size is a separate constant. It passes a first ink and a table to SheetShade.Run, and nothing compares the table's length with the number of inks available.

For the fixed body colourings, Colours returns a plain copy of the static table, whatever its length. The comment beside it says a health row gives thirty-two colours, "the same as the fixed tables", and that is an assumption nobody enforces. BodyColours is 32, but only the white and black arms use it, to make their own arrays. The four tables that could really be wrong never meet that number.

Take a normal colouring of 12 colours. Today Colours returns 12 entries and the run starts at ink 16, so it probably covers inks 16 to 27 and leaves 28 to 47 with no colour from this shade. If the glow also fades into that colouring, ink 25 reads entry 9 and works, while ink 28 reads entry 12 and fails with an index error that says nothing about the table. With 40 colours there is probably no error at all: the run would reach ink 55 and cover the first eight orb inks.

The shared table has a similar hole. The orbs take a slice of sixteen, so a table of 12 fails there with a bare range error. The shading takes everything after that, however much it is. A table of 20 gives the orbs 16 and the shading 4 without complaint, and one of 40 gives the shading 24, which runs past ink 127.

Part of the cause is that BodyFirstInk does two jobs. It is the ink where the body starts, and it is also the count of orb colours and the count of colours in a health row. All three happen to be 16, so the results are right, but the code cannot say "this run needs this many colours" because it never writes that number down for the orbs or the shading, and keeps the body's apart from its start. I want the start and the size of each run to be stated together.

So I make a run a small private value holding its first ink and its count, with one operation that hands back a table only if its length matches. The body becomes 16 and 32, the orbs 48 and 16, the shading 112 and 16. The last ink follows from those two, so the error can give the real range without a second constant that might drift. The existing InkRange is already used for the glow's bounds, but it is defined elsewhere and I would have to check what it offers, so I leave it to that use.

I considered separate length checks at each place that builds a shade. That would repeat the comparison and the message three times, with the sizes still loose constants. Padding or trimming a table to fit is worse, since it would hide precisely the fault I want to surface. The right error is InvalidDataException, because that is what this code already documents for a bad glow.

For the shared table I copy it once, give the orbs the first sixteen colours and the shading the rest, and check each part against its run. Leaving the rest whole matters, because taking only sixteen for the shading would quietly drop any excess. With 12 colours the orb check fails. With 20 the orbs pass and the shading is refused, with a message saying it has 4 colours and not the 16 that inks 112 to 127 take. With 32, both parts hold the same colours as before.

In Colours, the two sources become separate steps. A health band reads its row with a count of its own, sixteen from the body table and then sixteen from the belly table, so it always yields thirty-two and needs no length check. A fixed colouring goes through the body run's check under its kind's name. The 12-colour normal table now stops with "The Torizo Normal colours number 12, not the 32 that inks 16 to 47 take." White and black build their arrays from the run's own count, so they pass by construction.

The other gap is in the health bands. The shades follow HighestFirst in reverse, while the rows live in HealthRows, so the two can disagree. A listed band with no row is probably refused already when its row is looked up. The opposite case is silent: if HighestFirst lacked the unhurt band, row 6 would still be installed, yet no shade would be made from it and nothing would say so.

I compare the keys of HealthRows with HighestFirst straight after the bands are added, and refuse any that are left over, naming them all. Driving the loop from HealthRows would also close the hole, but it would move the ordering decision from the shared definition to a private dictionary, and a caller may depend on the order. With all seven bands in both places, the leftover set is empty and the loop sees the same list as today.

Callers are little affected. EnemySheetShades calls Of with the auxiliary colours, the room palette effects and the belly effect, and that signature stays. For matching data, each shade gets the same identity, first ink and colours, in the same position. What a caller can notice is an InvalidDataException for faulty tables that used to pass or to fail obscurely, so the documentation on Of has to list the new causes.

The class is partial, and a generated registration refers to it, probably to track its static state. For that reason I leave HealthRows as it is, and I express the runs as computed properties, which hold nothing between calls. The fade lookup keeps its arithmetic and takes the body's first ink from the run: ink 25 still reads entry 9.

Tests should pin that the real tables still produce the shared shade first, and that every body shade has thirty-two colours starting at ink 16. The refusals are harder to reach through Of, because the fixed tables and the band order are static. The length rule is simple enough to review by reading, though I would still want the existing sheet output compared before and after, since the fixed tables' true lengths must be confirmed as thirty-two.

@@ -16,16 +16,20 @@
 /// </summary>
 internal static partial class TorizoSheetShades
 {
-    // The first ink of each colour run in the sheet.
-    private const int BodyFirstInk = 16;
+    /// <summary>
+    /// The body takes inks 16 to 47 and ends where the orbs begin.
+    /// </summary>
+    private static InkRun BodyRun => new(16, 32);
+
     /// <summary>
     /// The orbs take the shared table's first sixteen colours, inks 48 to 63.
     /// </summary>
-    private const int OrbsFirstInk = 48;
+    private static InkRun OrbsRun => new(48, 16);
+
     /// <summary>
     /// The shading takes the shared table's last sixteen colours, inks 112 to 127.
     /// </summary>
-    private const int ShadingFirstInk = 112;
+    private static InkRun ShadingRun => new(112, 16);
 
     /// <summary>
     /// These inks fall inside the body run, so a body colouring's entry for ink 25 is 25 − 16 = 9.
@@ -34,14 +38,16 @@
     private const int BellyGlowEndInk = 32;
 
     /// <summary>
-    /// The body run covers inks 16 to 47 (16 + 32 = 48) and ends where the orbs begin.
-    /// </summary>
-    private const int BodyColours = 32;
+    /// A health row holds sixteen colours in the body's table and sixteen more in the belly's.
+    /// </summary>
+    private const int HealthRowColours = 16;
 
     /// <param name="paletteFx">where each fade's colours are</param>
     /// <param name="glow">the effect on screen</param>
     /// <exception cref="InvalidDataException">
-    /// if the glow shows another effect or no record, or its records recolour different inks
+    /// if a colour table does not fill its inks exactly, if the health bands and their rows of
+    /// colours do not match, or if the glow shows another effect or no record, or its records
+    /// recolour different inks
     /// </exception>
     internal static IReadOnlyList<SheetShade> Of(
         EnemyAuxiliaryColorCatalog auxiliary, IPaletteFxColorSource paletteFx, ColourEffectId glow)
@@ -49,14 +55,19 @@
         Ensure.NotNull(auxiliary);
         Ensure.NotNull(paletteFx);
 
-        // The shared orbs and shading come first, as one shade made of two runs.
+        RgbColor[] shared = TorizoPaletteColours.Shared.ToArray();
+
+        // The shared orbs and shading come first, as one shade made of two runs. The shading is
+        // given all that the orbs leave, so a shared table of the wrong length is always refused.
         List<SheetShade> shades =
         [
             SheetShade.Combined(
                 TorizoShades.Shared,
                 [
-                    SheetShade.Run(TorizoShades.Shared, OrbsFirstInk, TorizoPaletteColours.Shared.Slice(0, BodyFirstInk)),
-                    SheetShade.Run(TorizoShades.Shared, ShadingFirstInk, TorizoPaletteColours.Shared.Slice(BodyFirstInk)),
+                    SheetShade.Run(TorizoShades.Shared, OrbsRun.FirstInk,
+                        OrbsRun.Fill("orb", shared.Take(OrbsRun.Count).ToArray())),
+                    SheetShade.Run(TorizoShades.Shared, ShadingRun.FirstInk,
+                        ShadingRun.Fill("shading", shared.Skip(OrbsRun.Count).ToArray())),
                 ]),
         ];
 
@@ -74,11 +85,23 @@
         colourings.AddRange(Enumerable.Reverse<GoldenTorizoHealthBand>(GoldenTorizoHealthBandDefinitions.HighestFirst)
             .Select(TorizoLook.GoldenHealth));
 
+        // A band with a row of colours but no place in HighestFirst would get no shade.
+        string[] unlisted = HealthRows.Keys
+            .Except(GoldenTorizoHealthBandDefinitions.HighestFirst)
+            .Select(band => $"{band}")
+            .ToArray();
+
+        if (unlisted.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"Golden Torizo has health colours for unlisted bands: {string.Join(", ", unlisted)}.");
+        }
+
         foreach (TorizoLook look in colourings.ToArray())
         {
             // One body shade per colouring, in list order: the six fixed colourings first, then
             // the health bands.
-            shades.Add(SheetShade.Run(TorizoShades.Body(look), BodyFirstInk, Colours(auxiliary, look)));
+            shades.Add(SheetShade.Run(TorizoShades.Body(look), BodyRun.FirstInk, Colours(auxiliary, look)));
         }
 
         // The glow check can throw, so a bad glow returns no shades at all, not a partial list.
@@ -132,28 +155,42 @@
         {
             RgbColor[] colouring = Colours(auxiliary, look);
             shades.Add(SheetShade.Of(TorizoShades.GlowingBelly(look), inks,
-                ink => colouring[ink - BodyFirstInk]));
+                ink => colouring[ink - BodyRun.FirstInk]));
         }
 
         return shades;
     }
 
-    /// <summary>One colouring's colours, from the boss's and the health row's own tables.</summary>
+    /// <summary>
+    /// One colouring's colours, from the boss's and the health row's own tables, one for each of
+    /// the body's inks.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// if a fixed table does not fill the body run, or the colouring or its band is not known
+    /// </exception>
     private static RgbColor[] Colours(EnemyAuxiliaryColorCatalog auxiliary, TorizoLook look)
-    {
-        // A health band takes sixteen body colours and then sixteen belly colours from its row.
-        // That gives thirty-two, the same as the fixed tables.
-        if (look.Band is { } band)
-        {
-            return
-            [
-                .. Enumerable.Range(0, BodyFirstInk).Select(colour => auxiliary
-                    .Resolve(EnemyAuxiliaryPalette.GoldenTorizoBody, HealthRow(band), colour)),
-                .. Enumerable.Range(0, BodyFirstInk).Select(colour => auxiliary
-                    .Resolve(EnemyAuxiliaryPalette.GoldenTorizoBelly, HealthRow(band), colour)),
-            ];
-        }
-
+        => look.Band is { } band
+            ? HealthColours(auxiliary, HealthRow(band))
+            : BodyRun.Fill($"{look.Kind}", FixedColours(look));
+
+    /// <summary>
+    /// One health row's colours: sixteen body colours and then sixteen belly colours. That gives
+    /// thirty-two, the same as the fixed tables.
+    /// </summary>
+    private static RgbColor[] HealthColours(EnemyAuxiliaryColorCatalog auxiliary, int row)
+    {
+        return
+        [
+            .. Enumerable.Range(0, HealthRowColours).Select(colour => auxiliary
+                .Resolve(EnemyAuxiliaryPalette.GoldenTorizoBody, row, colour)),
+            .. Enumerable.Range(0, HealthRowColours).Select(colour => auxiliary
+                .Resolve(EnemyAuxiliaryPalette.GoldenTorizoBelly, row, colour)),
+        ];
+    }
+
+    /// <summary>One fixed colouring's colours, from the boss's own tables.</summary>
+    private static RgbColor[] FixedColours(TorizoLook look)
+    {
         // The fixed tables are copied so no shade shares the static arrays. Black-out uses default
         // colours, and any other kind throws.
         return look.Kind switch
@@ -162,8 +199,8 @@
             TorizoLookKind.GoldenInitial => TorizoPaletteColours.GoldenInitial.ToArray(),
             TorizoLookKind.Normal => TorizoPaletteColours.Normal.ToArray(),
             TorizoLookKind.Golden => TorizoPaletteColours.Golden.ToArray(),
-            TorizoLookKind.White => Enumerable.Repeat(RgbColor.White, BodyColours).ToArray(),
-            TorizoLookKind.Black => new RgbColor[BodyColours],
+            TorizoLookKind.White => Enumerable.Repeat(RgbColor.White, BodyRun.Count).ToArray(),
+            TorizoLookKind.Black => new RgbColor[BodyRun.Count],
             _ => throw new InvalidDataException($"Undefined Torizo colouring {look.Kind}."),
         };
     }
@@ -193,4 +230,23 @@
         [GoldenTorizoHealthBandDefinitions.Grazed] = 5,
         [GoldenTorizoHealthBandDefinitions.Unhurt] = 6,
     };
+
+    /// <summary>An unbroken run of the sheet's inks, which one set of colours fills.</summary>
+    /// <param name="FirstInk">the run's first ink</param>
+    /// <param name="Count">how many inks, and so how many colours, the run takes</param>
+    private readonly record struct InkRun(int FirstInk, int Count)
+    {
+        /// <summary>The run's last ink, still part of the run.</summary>
+        private int LastInk => FirstInk + Count - 1;
+
+        /// <summary>The same colours, once there is exactly one for each ink.</summary>
+        /// <param name="name">what the colours are for, as the error names them</param>
+        /// <param name="colours">the colours to lay on the run</param>
+        /// <exception cref="InvalidDataException">if there are too few or too many</exception>
+        internal RgbColor[] Fill(string name, RgbColor[] colours)
+            => colours.Length == Count
+                ? colours
+                : throw new InvalidDataException(
+                    $"The Torizo {name} colours number {colours.Length}, not the {Count} that inks {FirstInk} to {LastInk} take.");
+    }
 }
